Crates can never contain a legendary card. The reward, display and reset code all handle legendary ids 9 and 10, but the crate roll never picks one, so jet and unknown cards are only reachable through direct card purchases. Designers want to give crates an optional, tunable chance of adding one legendary card. By default crates should behave exactly as they do now.

Crate fills the common, rare and epic fields according to crateType and MainManager.currentLevel, then calls RewardCrate. RewardCrate already adds lcardAmountInc to jetCardCount or unknownCardCount when finallCardInc is 9 or 10. crateRewardPanel, reached through ClaimRewards, already switches on rewardCard9 or rewardCard10 and writes "+" plus lcardAmountInc into labels 8 and 9. Accept already zeroes finallCardInc and lcardAmountInc after every crate. The only missing piece is that Crate never assigns those two fields. The comments say so outright: "Crate assigns neither finallCardInc nor lcardAmountInc". So the legendary path is wired end to end but never fed.

I want one roll per crate, made after the tier and level chain and just before RewardCrate. It draws an index into legendaryCards the same way the other rarities do, via randomlCardInc, which exists but is never used. Two inspector fields control it. The first is a percentage chance, defaulting to 0. The second is the number of copies, defaulting to 1. I considered copying a legendary draw into each of the 33 tier/level branches, as the epic draws are written, but that would lengthen every block to set one value that does not depend on level. A single roll keeps the tables untouched.

On edge cases, the roll is guarded by the same conditions the chain implicitly uses. crateType must be 1–3 and currentLevel must be 1–11, so the documented "nothing is assigned" behaviour for other values still holds. When the chance is 0, no random number is drawn at all, so default crates use exactly the same random sequence and grant exactly what they do today. Because Random.Range(0, 100) excludes 100, a chance of 100 always succeeds. When the roll fails, finallCardInc keeps its value, just as tier 2 leaves the epic fields alone. Accept clears it after each crate, so nothing carries over between purchases. Three comments become false and need rewording: the lcardAmountInc field doc, the note in Accept about finallCardInc, and the one in RewardCrate.

Here is an example with legendaryChance 25, a tier 1 crate at level 4, and a roll of 17. Today the crate grants 32 commons, 8 rares, 1 epic, 17 gold and money, and no legendary. With the change, 17 < 25 succeeds. If the index draw returns 1, finallCardInc becomes 10 and lcardAmountInc becomes 1, so unknownCardCount grows by 1 and the panel shows rewardCard10 with "+1". With a roll of 60 instead, the result is the same as today. With legendaryChance left at 0, every crate is identical to today.

A test should pin down a few things. A chance of 100 always yields finallCardInc of 9 or 10, adds legendaryAmount to the matching count, and writes that amount into label 8 or 9. A chance of 0 leaves both legendary counts unchanged. After Accept, finallCardInc and lcardAmountInc are back to 0.

@@ -146,13 +146,20 @@
     public int randomeCardInc;
     public int randomlCardInc;
     /// <summary>
-    /// Copies of each rarity's chosen card granted by the crate. Crate does not assign
-    /// lcardAmountInc.
+    /// Copies of each rarity's chosen card granted by the crate. Crate assigns lcardAmountInc only
+    /// when its legendary roll succeeds.
     /// </summary>
     public int ccardAmountInc;
     public int rcardAmountInc;
     public int ecardAmountInc;
     public int lcardAmountInc;
+
+    /// <summary>
+    /// Percent chance (0–100) that a crate of any tier also grants one legendary card, and how many
+    /// copies of it. The default chance of 0 keeps crates free of legendaries.
+    /// </summary>
+    public int legendaryChance;
+    public int legendaryAmount = 1;
 
 
 
@@ -292,8 +299,8 @@
                 Crate();
                 ClaimRewards();
                 // Clearing the card ids to 0 makes every id check in RewardCrate fail until Crate
-                // assigns new values. finallCardInc is also cleared here even though Crate never
-                // sets it.
+                // assigns new values. finallCardInc is cleared too, so a legendary from this crate
+                // does not carry over into a later one whose legendary roll fails.
                 crateType = 0;
                 goldInc = 0;
                 finalcCardInc = 0;
@@ -1025,6 +1032,16 @@
             }
         }
 
+        // Any valid tier and level can also carry one legendary card. Random.Range(0, 100) yields
+        // 0 to 99, so a chance of 100 always succeeds, and 0 skips the roll entirely.
+        if (crateType >= 1 && crateType <= 3 && MainManager.currentLevel >= 1 && MainManager.currentLevel <= 11
+            && legendaryChance > 0 && UnityEngine.Random.Range(0, 100) < legendaryChance)
+        {
+            randomlCardInc = UnityEngine.Random.Range(0, legendaryCards.Length);
+            finallCardInc = legendaryCards[randomlCardInc];
+            lcardAmountInc = legendaryAmount;
+        }
+
         // Applying the reward happens inside Crate, so calling Crate on its own grants the reward
         // even without ClaimRewards.
         RewardCrate();
@@ -1164,8 +1181,9 @@
         //legends
         if (finallCardInc == 9)
         {
-            // Crate assigns neither finallCardInc nor lcardAmountInc, so these two branches fire
-            // only when those public fields hold 9 or 10 from elsewhere.
+            // Crate assigns finallCardInc and lcardAmountInc only when its legendary roll
+            // succeeds, so with legendaryChance at 0 these branches fire only when the fields hold
+            // 9 or 10 from elsewhere.
             GameManagerLab.jetCardCount += lcardAmountInc;
         }
 
